The printed category sales report shows only a fixed title and the date range, so printouts for two different categories carry the same heading. Show the selected category's name in the report heading, as the user sees it in the list, so each page can be identified.

The ReportTitle parameter is filled from Title alone, and the only other template parameters set are @StartDate and @EndDate. The selected category reaches the query through its code, but nothing in the heading says which category was chosen. Two runs over the same dates for different categories therefore get identical values for all three parameters. The rows may hint at the category, but a reader should not have to infer it from them.

I want the category in the value given to ReportTitle, not in a new template parameter. A new parameter would need the report template to change as well, while ReportTitle is already filled here. I also leave the Title property alone: other code probably uses it as the report's fixed name, and it should not vary with a selection. For the name, I ask the combo box for the item's text instead of guessing at a member of Bind, since only Code is read from it here. That gives the same wording the user picked from, whereas the code would mean little on paper.

Take a Title of "药品分类销售报表" and a selected entry displayed as "中成药". At present the heading is "药品分类销售报表"; with the change it becomes "药品分类销售报表（中成药）". If the entry's text is blank, or nothing is selected, the heading value is Title by itself, with no empty brackets. A missing selection still fails later, when bind.Code is read, so that behaviour does not move.

The comment above the parameter assignments says the category goes to the query instead of the template, which stops being the whole truth, so it has to be reworded. A test should pin down the named and blank cases, and that Title itself stays unchanged. The heading field's width in the template still has to be checked against the longest category name.

@@ -108,6 +108,21 @@
 		}
 
 		/// <summary>
+		/// 打印用标题，附带所选药品类别的名称
+		/// </summary>
+		private string GetReportTitle()
+		{
+			ComboBox cboType = (ComboBox)paramGPBControl.Controls["cboType"];
+			// GetItemText returns the text the list displays, which is empty when nothing is
+			// selected.
+			string typeName = cboType.GetItemText(cboType.SelectedItem).Trim();
+			if (typeName.Length == 0)
+				return Title;
+
+			return Title + "（" + typeName + "）";
+		}
+
+		/// <summary>
 		/// 显示报表
 		/// </summary>
 		public override void Show()
@@ -147,7 +162,7 @@
 			ParameterValues currentValues = new ParameterValues();
 			ParameterDiscreteValue paramValue = new ParameterDiscreteValue();
 
-			paramValue.Value = Title;
+			paramValue.Value = GetReportTitle();
 			ParameterDiscreteValue paramValue1 = new ParameterDiscreteValue();
 			DateTime dtStart = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
 			paramValue1.Value = dtStart.Date.ToString("yyyy年MM月dd日");
@@ -163,8 +178,8 @@
 			paramValue3.Value = bind.Code;
 
 			completed(50);
-			// Only the title and the two date parameters are filled for this template, and the
-			// selected category is passed to the query instead.
+			// Only the title and the two date parameters are filled for this template. The title
+			// carries the selected category's name, and its code is passed to the query.
 			fields["ReportTitle"].CurrentValues.Add(paramValue);
 			fields["@StartDate"].CurrentValues.Add(paramValue1);
 			fields["@EndDate"].CurrentValues.Add(paramValue2);
